When the limited-event notice or the event rank icon is used and master data has no row for the event or event detail the server returned, the player sees no dialog and nothing is logged. That makes a data mismatch look like a dead button. Each of these cases should leave a console warning saying which screen did not open, which row is missing and for which ids. What the player sees should not change.

Both flows take the ids from resEventInfo and look up two master rows: the detail row by limited_event_detail_id, then the event row by limited_event_id. If either lookup returns null, the flow sets m_IsPlaying to false and ends with yield break. Stopping is right, because there is no data to build a screen from. The trouble is that the exit is silent. There are four such exits, two per flow, and from the outside all four look the same: a tap and then no window. The likely cause is client master data that is older than the event the server is announcing, and the ids needed to confirm that are in hand at the moment they are dropped.

I put a warning in each null branch, ahead of the m_IsPlaying reset. A single warning after both lookups would be shorter, but it would blur which table is at fault, and the second lookup never runs when the first one fails. The two flows also need different wording, since one leads to the event window and the other to the ranking window, and knowing which entry point was used is half of the diagnosis. A shared helper for four calls would need the screen, the table and the ids passed in, which saves little over writing the messages out where they apply.

Take a response with event id 12, detail id 340 and span id 3. If there is no detail row for 340, the event window flow today clears m_IsPlaying and stops with no output. With the warning it does the same and also logs "[LimitedEventNotice] Event window not opened: no master detail row for detail id 340 (event id 12, span id 3)". If row 340 exists but event 12 does not, the message names event id 12 as the missing row and carries 340 and 3 as context. When both rows exist, neither branch is entered and nothing is logged.

I choose warning level over error. The flow recovers by itself and the notice can be tapped again, so this is a data problem to look into and not a crash. It also matters for tests: a UI test already taps the notice button, and Unity's test runner fails a test on an unexpected error log but not on a warning. Passing this as the context object lets the editor highlight the notice when the message is clicked.

The branch conditions, the order of the lookups and the m_IsPlaying reset all stay as they are, so a later tap is still accepted after a failed one. A test should pin down, for each flow, that a missing detail row and a missing event row each give exactly one warning containing the right id, and that GetIsPlaying returns false afterwards. It should also check that no such warning appears when both rows are present.

@@ -377,17 +377,28 @@
 
 		//イベント開催期間の画面を開く
 		MasterData.MasterLimitedEventDetailData eventDetailData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterLimitedEventDetailData(resEventInfo.limited_event_detail_id);
-		// A missing master row for the detail id ends the flow without opening anything.
+		// A missing master row for the detail id ends the flow without opening anything; the
+		// warning is the only trace of it.
 		if (eventDetailData == null)
 		{
+			Debug.LogWarning(string.Format(
+				"[LimitedEventNotice] Event window not opened: no master detail row for detail id {0} (event id {1}, span id {2})",
+				resEventInfo.limited_event_detail_id,
+				resEventInfo.limited_event_id,
+				resEventInfo.limited_event_span_id), this);
 			m_IsPlaying = false;
 			yield break;
 		}
-		// A missing master row for limited_event_id ends the flow before the category is read
-		// below.
+		// A missing master row for limited_event_id is logged and ends the flow before the
+		// category is read below.
 		MasterData.MasterLimitedEventData eventData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterLimitedEventData(resEventInfo.limited_event_id);
 		if (eventData == null)
 		{
+			Debug.LogWarning(string.Format(
+				"[LimitedEventNotice] Event window not opened: no master event row for event id {0} (detail id {1}, span id {2})",
+				resEventInfo.limited_event_id,
+				resEventInfo.limited_event_detail_id,
+				resEventInfo.limited_event_span_id), this);
 			m_IsPlaying = false;
 			yield break;
 		}
@@ -458,14 +469,26 @@
 
         //イベント開催期間の画面を開く
         MasterData.MasterLimitedEventDetailData eventDetailData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterLimitedEventDetailData(resEventInfo.limited_event_detail_id);
+        // Both missing-row exits name the ranking window, so they can be told apart from the event
+        // window's warnings.
         if (eventDetailData == null)
         {
+            Debug.LogWarning(string.Format(
+                "[LimitedEventNotice] Ranking window not opened: no master detail row for detail id {0} (event id {1}, span id {2})",
+                resEventInfo.limited_event_detail_id,
+                resEventInfo.limited_event_id,
+                resEventInfo.limited_event_span_id), this);
             m_IsPlaying = false;
             yield break;
         }
         MasterData.MasterLimitedEventData eventData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterLimitedEventData(resEventInfo.limited_event_id);
         if (eventData == null)
         {
+            Debug.LogWarning(string.Format(
+                "[LimitedEventNotice] Ranking window not opened: no master event row for event id {0} (detail id {1}, span id {2})",
+                resEventInfo.limited_event_id,
+                resEventInfo.limited_event_detail_id,
+                resEventInfo.limited_event_span_id), this);
             m_IsPlaying = false;
             yield break;
         }
